The IIS tests only ever exercise one web site and one application pool, so they cannot tell a call that changes the named site or pool from one that changes every site or pool in the config. Removing a protocol, adding a binding, setting SSL, changing a pool's 32-bit, recycling or identity settings, and stopping a site should each change only the target and leave the others as they were. The tests need a way to put a second site and pool into the config, plus cases that check each of these calls leaves them untouched.

Every test in this class works against the `Site` and `Pool` constants, "Default Web Site" and "DefaultAppPool". The helpers the assertions read through assume a single site. `SiteElement` is `Config.Descendants("site").Single()`, so it fails as soon as a second site exists. `PoolElement` takes the first `add` under `applicationPools`. `Protocols` reads its bindings from `SiteElement`. That suits the single-site fixture, but it leaves a whole class of mistakes untested. Suppose `RemoveWebsiteBindings` dropped every binding of the given protocol across all sites, or `SetAppPoolEnable32BitApplications` wrote its attribute on every pool. No current assertion would fail, because there is never anything else to damage.

The calls most exposed to this are the ones that search the config by name and then modify what they find. These are `RemoveWebsiteBindings`, `AddWebsiteBinding`, `SetWebsiteRequireSsl` (which writes a `location` element keyed by the site name in its `path` attribute), the three pool setters, and `StopWebSite`. `RecycleApplicationPool` and the two verify calls only read, but they should still find a site or pool that is not first in the file.

First I need a way to get a second site and pool into the config without disturbing the tests that rely on exactly one. I will not change what the constructor writes. Other tests count on that content: three protocols after one added binding, and `IsWebsiteSecure` returning 1 until https goes. Rewriting the fixture would mean reworking those assertions, and it would also weaken the guarantee that `SiteElement`'s `Single` gives them. Instead I add a private method that tests call on purpose. It loads `Config`, appends an `add` named by a new `OtherPool` constant to `applicationPools`, and appends a `site` named by a new `OtherSite` constant with id 2 and one http binding on `*:8081:`. It then saves the document back to the same path. The environment variable already points at that path, so the next IISManager call sees the larger config. Each test calls this method before it makes any IISManager call.

A second site makes `SiteElement` and `Protocols` throw. So I add name-keyed counterparts: `SiteNamed`, `PoolNamed` and `ProtocolsOf`. The first two still use `Single`, now with a name predicate, so a call that duplicated the second site or pool would fail loudly, just as the one-site helpers do today. I leave the existing helpers exactly as they are. The doc comment on the new method says that tests using it must not touch `SiteElement` or `Protocols`. `PoolElement` would still work, but it would return the default pool, which is a trap worth naming.

The first new case covers bindings. With the second site in place, `IsWebsiteSecure(OtherSite)` should be 0 because that site has only http, while `IsWebsiteSecure(Site)` stays 1. Then `RemoveWebsiteBindings(Site + ";http")` should return 1. Afterwards `ProtocolsOf(Site)` should be `{ "https" }` and `ProtocolsOf(OtherSite)` should still be `{ "http" }`. This is the sharpest check in the set. A buggy stub that matched only on protocol would have removed the second site's binding too, and `ProtocolsOf(OtherSite)` would be empty. The case then adds a second http binding to the other site through `AddWebsiteBinding($"{OtherSite};*;8082;;http;")`. That site should then read `{ "http", "http" }` and the first should still read `{ "https" }`. The case also checks that the file still holds exactly two `site` elements.

For SSL, the existing test asserts through `Config.Elements("location").Single()`, so it proves one location per site but only for one site. The new case sets the first site to true and the second to false. It then expects two location elements and reads each site's `sslFlags` by matching `path`, expecting "Ssl" and "None". It then sets the second site to true and checks that the count is still two and the first site's flags are unchanged. That catches an implementation that reused the first location element it found, whatever its path, and so overwrote the other site's setting.

The pool case runs each setter against `OtherPool` and checks that `Pool` is untouched. `SetAppPoolEnable32BitApplications(OtherPool + ";true")` should return 1 and write "true" on the second pool. The default pool should have no `enable32BitAppOnWin64` attribute at all, because nothing has set it in this test. `SetAppPoolRecyclingSettings(OtherPool + ";600")` should read back "600" for that pool, while `GetAppPoolRecyclingSettings(Pool)` still gives "1740", the value the existing round-trip test shows for a pool that has never been set. Setting `NetworkService` on the second pool should leave the default reading "ApplicationPoolIdentity;".

The site-state case stops only the second site. `StopWebSite(OtherSite)` should return "Success" and write `state="Stopped"` on that site, and the default site should carry no `state` attribute. Recycling `OtherPool` should succeed as well. The update log should then hold exactly the two three-line groups in the format the existing log tests pin down: a blank line, then "Action: Stopping web site: Second Web Site", then "Result: Success"; then a blank line, "Action: Recycling application pool: SecondAppPool" and "Result: Success".

After the log check, the case calls `VerifyWebSiteName(OtherSite)` and `VerifyApplicationPoolName(OtherPool)`, expects empty strings, and checks that `Ui.Messages` is empty. I read the log before the verify calls. The current tests do not show whether verification writes to the update log, and I do not want this case to depend on that.

Here are two concrete inputs. Take `RemoveWebsiteBindings(Site + ";http")` on the two-site config. Today no test makes this call, and nothing would notice if the second site lost its binding. With the new case, the expected state is `https` alone on the first site and `http` alone on the second. Now take `SetWebsiteRequireSsl(OtherSite + ";false")` after `SetWebsiteRequireSsl(Site + ";true")`. The existing test could not express this. The new one expects two location elements, with paths "Default Web Site" and "Second Web Site" and flags "Ssl" and "None".

Some edge cases need care. Saving through `XElement.Save` puts an XML declaration at the top of the file. IISManager presumably reads the file as ordinary XML, so that should not matter, but it is worth keeping in mind if the stand-in parses the text naively. The second site's id must differ from the first's. Its port, 8081, must differ from the ports the other tests use, so that a stand-in which keys bindings on `bindingInformation` cannot confuse them. The second pool has no attributes beyond `name`, which mirrors the default pool. That keeps the absence checks meaningful: an attribute that appears there must have been written by the call under test.

I deliberately leave out the certificate path. `AddWebsiteBinding` with a thumbprint needs the store setup and cleanup that `CertificateImportAndBindingToIt` already does, and repeating that here adds machine-wide side effects for little gain. The plain http binding on the second site already shows that additions land on the named site. Nothing about existing behaviour changes. No current assertion is loosened, and the one-site helpers and their `Single` guard stay as they were.

@@ -22,6 +22,8 @@
     {
         private const string Site = "Default Web Site";
         private const string Pool = "DefaultAppPool";
+        private const string OtherSite = "Second Web Site";
+        private const string OtherPool = "SecondAppPool";
         private const string Thumbprint = "6882BEB5EDB5EFE857F2C575B1CBE661CBDB837C";
         /// <summary>
         /// The constructor stores this path in the UPDATE_LOG_FILE_NAME registry value and empties
@@ -62,6 +64,23 @@
         }
 
         /// <summary>
+        /// Adds a second pool and a second site with one http binding on port 8081 to the config,
+        /// so a test can check that a call aimed at one site or pool leaves the other alone. Tests
+        /// that call this must not use SiteElement or Protocols, which expect exactly one site,
+        /// and PoolElement would return only the default pool.
+        /// </summary>
+        private void AddSecondSiteAndPool()
+        {
+            XElement config = Config;
+            config.Descendants("applicationPools").Single().Add(new XElement("add", new XAttribute("name", OtherPool)));
+            config.Descendants("sites").Single().Add(
+                new XElement("site", new XAttribute("name", OtherSite), new XAttribute("id", "2"),
+                    new XElement("bindings",
+                        new XElement("binding", new XAttribute("protocol", "http"), new XAttribute("bindingInformation", "*:8081:")))));
+            config.Save(PathIn("applicationHost.config"));
+        }
+
+        /// <summary>
         /// Reloading the file on each access, rather than keeping one copy, is what lets an
         /// assertion observe a change made after the property was last read.
         /// </summary>
@@ -75,6 +94,12 @@
         private XElement PoolElement => Config.Descendants("applicationPools").Single().Element("add");
 
         private string[] Protocols => SiteElement.Descendants("binding").Select(b => (string)b.Attribute("protocol")).ToArray();
+
+        private XElement SiteNamed(string name) => Config.Descendants("site").Single(s => (string)s.Attribute("name") == name);
+
+        private XElement PoolNamed(string name) => Config.Descendants("applicationPools").Single().Elements("add").Single(p => (string)p.Attribute("name") == name);
+
+        private string[] ProtocolsOf(string site) => SiteNamed(site).Descendants("binding").Select(b => (string)b.Attribute("protocol")).ToArray();
 
         [Fact]
         public void CertificateImportAndBindingToIt()
@@ -155,6 +180,27 @@
         }
 
         [Fact]
+        public void SetWebsiteRequireSslKeepsOneLocationPerSite()
+        {
+            AddSecondSiteAndPool();
+            string SslFlags(string site) => (string)Config.Elements("location").Single(l => (string)l.Attribute("path") == site)
+                .Element("system.webServer").Element("security").Element("access").Attribute("sslFlags");
+
+            // Each site gets its own location element, keyed by its name in path.
+            Assert.Equal(1, IISManager.SetWebsiteRequireSsl(Site + ";true"));
+            Assert.Equal(1, IISManager.SetWebsiteRequireSsl(OtherSite + ";false"));
+            Assert.Equal(2, Config.Elements("location").Count());
+            Assert.Equal("Ssl", SslFlags(Site));
+            Assert.Equal("None", SslFlags(OtherSite));
+
+            // Changing one site again reuses its own element and leaves the other's flag alone.
+            Assert.Equal(1, IISManager.SetWebsiteRequireSsl(OtherSite + ";true"));
+            Assert.Equal(2, Config.Elements("location").Count());
+            Assert.Equal("Ssl", SslFlags(OtherSite));
+            Assert.Equal("Ssl", SslFlags(Site));
+        }
+
+        [Fact]
         public void RemoveWebsiteBindingsAndIsWebsiteSecure()
         {
             // The result is 1 while an https binding exists and -1 for an unknown site.
@@ -174,6 +220,26 @@
         }
 
         [Fact]
+        public void BindingChangesTouchOnlyTheNamedSite()
+        {
+            AddSecondSiteAndPool();
+            // The second site has only http, so it is not secure while the first site still is.
+            Assert.Equal(0, IISManager.IsWebsiteSecure(OtherSite));
+            Assert.Equal(1, IISManager.IsWebsiteSecure(Site));
+
+            // Removing http from the first site leaves the second site's http binding in place.
+            Assert.Equal(1, IISManager.RemoveWebsiteBindings(Site + ";http"));
+            Assert.Equal(new[] { "https" }, ProtocolsOf(Site));
+            Assert.Equal(new[] { "http" }, ProtocolsOf(OtherSite));
+
+            // A binding added to the second site does not appear on the first.
+            Assert.Equal(1, IISManager.AddWebsiteBinding($"{OtherSite};*;8082;;http;"));
+            Assert.Equal(new[] { "http", "http" }, ProtocolsOf(OtherSite));
+            Assert.Equal(new[] { "https" }, ProtocolsOf(Site));
+            Assert.Equal(2, Config.Descendants("site").Count());
+        }
+
+        [Fact]
         public void SetAppPoolEnable32BitApplications()
         {
             // "True" is saved as "true".
@@ -184,6 +250,24 @@
             Assert.Equal(0, IISManager.SetAppPoolEnable32BitApplications("No Pool;false"));
             Assert.Equal(0, IISManager.SetAppPoolEnable32BitApplications(Pool));
             Assert.Equal("true", (string)PoolElement.Attribute("enable32BitAppOnWin64"));
+        }
+
+        [Fact]
+        public void AppPoolSettingsTouchOnlyTheNamedPool()
+        {
+            AddSecondSiteAndPool();
+            // The default pool never had the attribute, so it must still be absent.
+            Assert.Equal(1, IISManager.SetAppPoolEnable32BitApplications(OtherPool + ";true"));
+            Assert.Equal("true", (string)PoolNamed(OtherPool).Attribute("enable32BitAppOnWin64"));
+            Assert.Null(PoolNamed(Pool).Attribute("enable32BitAppOnWin64"));
+
+            Assert.True(IISManager.SetAppPoolRecyclingSettings(OtherPool + ";600"));
+            Assert.Equal("600", IISManager.GetAppPoolRecyclingSettings(OtherPool));
+            Assert.Equal("1740", IISManager.GetAppPoolRecyclingSettings(Pool));
+
+            Assert.True(IISManager.SetAppPoolIdentitySettings(OtherPool + ";NetworkService"));
+            Assert.Equal("NetworkService;", IISManager.GetAppPoolIdentitySettings(OtherPool));
+            Assert.Equal("ApplicationPoolIdentity;", IISManager.GetAppPoolIdentitySettings(Pool));
         }
 
         [Fact]
@@ -205,6 +289,27 @@
                 "", "Action: Starting web site: Default Web Site", "Result: Success",
                 "", "Action: Starting web site: No Site", "Result: Web site not found"
             }, File.ReadAllLines(UpdateLog));
+        }
+
+        [Fact]
+        public void StopAndRecycleTouchOnlyTheNamedSiteAndPool()
+        {
+            AddSecondSiteAndPool();
+            // Stopping the second site writes its state and leaves the default site without one.
+            Assert.Equal("Success", IISManager.StopWebSite(OtherSite));
+            Assert.Equal("Stopped", (string)SiteNamed(OtherSite).Attribute("state"));
+            Assert.Null(SiteNamed(Site).Attribute("state"));
+            Assert.Equal("Success", IISManager.RecycleApplicationPool(OtherPool));
+            Assert.Equal(new[]
+            {
+                "", "Action: Stopping web site: Second Web Site", "Result: Success",
+                "", "Action: Recycling application pool: SecondAppPool", "Result: Success"
+            }, File.ReadAllLines(UpdateLog));
+
+            // A site or pool that is not first in the file still verifies without a message.
+            Assert.Equal("", IISManager.VerifyWebSiteName(OtherSite));
+            Assert.Equal("", IISManager.VerifyApplicationPoolName(OtherPool));
+            Assert.Empty(Ui.Messages);
         }
 
         [Fact]
